The lesson date scheme combo box provider drifts out of step with entity notifications. A "new" notification for a scheme that is already listed adds it a second time, so the combo box shows two identical entries. A deleted scheme stays in the highlight set. Every altered or deleted scheme makes the combo box refresh, even when none of those schemes is listed. A notification that arrives while items are being enumerated makes the enumeration fail. There is also no way to change which schemes are highlighted without supplying the whole list again. The list should follow notifications precisely, refreshes should happen only when the shown items change, and callers should be able to update the highlight on its own.

The provider keeps two lists. One holds the schemes the combo box lists. The other holds the schemes whose items GetItems paints yellow. SetLessonTimeSchemes replaces both and raises ItemsChanged. The constructor subscribes to three filtered notification streams. An Altered notification only raises ItemsChanged. A Deleted notification runs RemoveAll on the listed schemes and then raises. A New notification appends the notification's entities with AddRange over a Cast and then raises. GetItems is an iterator that walks the live list and builds a fresh item for each scheme.

Each handler has a weakness of its own. The New handler appends without checking, and its own comment says so. If the list holds A and B and a New notification carries B, the list becomes A, B, B. The combo box then shows B twice, and with B highlighted both entries are yellow. A notification that names the same entity twice also doubles it. Nothing ever removes the duplicate except a later Deleted notification or a full SetLessonTimeSchemes. The duplicates probably come from the controller filling the provider from the model and then receiving the creation notification for a scheme it has already picked up.

The Deleted handler leaves the highlight list alone, and its comment states this outright. That does no visible harm while the scheme is gone. But the highlight list then holds an entity the provider no longer lists. If an equal scheme is announced as new again later, perhaps through undo, it comes back painted yellow from a highlight nobody set for it. Removing deleted schemes from both lists keeps the highlight meaning "highlighted among the listed schemes".

Both the Altered and Deleted handlers raise ItemsChanged unconditionally. The stream is filtered by type and action, not by membership. So a change to any lesson date scheme anywhere in the model makes every open combo box rebuild its items, even if it lists only a subset. In the Deleted case the raise happens even when RemoveAll removes nothing. Since GetItems rebuilds everything from the scheme objects, an event that does not change the output is pure churn for whoever listens to ItemsChanged.

GetItems has a comment that names its own hazard. The iterator enumerates the live list with the List enumerator. If a handler changes the list while a consumer is halfway through the items, the next MoveNext throws InvalidOperationException. This can happen, for example, when filling the combo box triggers something that ends in a notification. Copying the list with ToList when enumeration starts removes that failure. Because the iterator is lazy, the copy is taken at the first MoveNext, not when GetItems is called. That is the right moment, since it is the state the consumer actually starts reading. A change during enumeration then shows up on the next enumeration, and the ItemsChanged raised by that change asks for that enumeration anyway. The highlight check still reads the live highlight list. So if a Deleted notification lands mid-enumeration, a later item of the copy may lose its yellow, which matches the new state. I accept that.

For highlighting, the only entry point today is the optional second argument of SetLessonTimeSchemes. A caller that only wants to move the highlight must pass the whole scheme list again. That discards every scheme added through New notifications since the last full set, unless the caller tracks them itself. A public method that replaces only the highlight list, treats null as empty like the existing parameter does, and raises ItemsChanged closes that gap. I mark it with CppExport.Member, as SetLessonTimeSchemes is, because the class is exported and the new call is for the same callers. The name has to be public, and nothing existing changes for it.

I considered making the Altered handler rebuild or compare items. GetItems already produces fresh items from the current scheme objects on every enumeration, so there is nothing to update in place. The only question is whether the event is relevant. The test checks whether any entity of the notification, taken with OfType, is contained in the listed schemes. I use OfType rather than Cast there, because a filter should not throw on an entity of another type. The New handler keeps Cast, because its comment documents that it throws for a non-scheme entity, and I do not want to change that exception.

For New, I materialise the result of Cast, Distinct and a not-already-listed filter with ToList before touching the list. That ordering matters. The filter reads the list, so it must finish before AddRange changes it. It also means that when Cast throws on a bad entity, the list is left untouched. Today, AddRange over a lazy Cast may add a few schemes before failing. Distinct keeps the first occurrence, so the notification order of genuinely new schemes is preserved and they are still appended at the end. If nothing is new, the handler returns without raising.

For Deleted, RemoveAll already returns a count, so the raise can depend on it directly. The highlight list gets the same RemoveAll with the same predicate, m.Entities.Contains. Membership is therefore decided by the same equality the listed schemes use, as the field comment describes. A deleted scheme that was highlighted but not listed is dropped silently. That changes nothing on screen, so no event is raised for it.

SetLessonTimeSchemes keeps its behaviour: replace both lists, treat a null selection as empty, and raise once afterwards. It does not deduplicate its input. Callers that pass a list deliberately keep getting exactly that list, and my concern is only the drift caused by notifications. Its raise, like every other, now goes through one private helper, so every path uses the same event arguments and the same null check on ItemsChanged.

Comments have to follow the code. The header comment says new schemes are appended, deleted ones removed, altered ones re-announced, and that each change raises ItemsChanged. All of that becomes inaccurate, so it is rewritten to describe the membership checks, the highlight pruning and the copied enumeration. The highlight field comment gains a note that deletions prune it. The comments inside the New, Deleted and GetItems code currently describe exactly the behaviour being fixed, so they are replaced.

Consider an example. The listed schemes are A and B, and B is highlighted. Today, a New notification carrying B gives A, B, B with two yellow B items and one event. Afterwards, the list stays A, B and no event is raised. A Deleted notification carrying C, which is not listed, raises an event today. Afterwards, it raises none. A Deleted notification carrying B today leaves the list as A and the highlight as B, with one event. Afterwards, the list is A, the highlight is empty, and one event is raised. An Altered notification for C raises an event today and none afterwards, while one for A raises an event in both versions.

Tests should fire notifications through a stream and count ItemsChanged calls. They should pin down that a repeated New does not duplicate an item, that a New naming the same scheme twice adds it once, and that unrelated Altered and Deleted notifications raise nothing. Another test should delete a highlighted scheme, announce an equal one as new, and check that it is not yellow. Further tests should check that changing only the highlight keeps schemes added by notification, and that triggering a New notification from inside a GetItems enumeration no longer throws and shows the new scheme on the next enumeration.

@@ -1,10 +1,12 @@
 /*
  * Turns timetable lesson date schemes into combo box items and keeps the list of them in step with
  * entity notifications. SetLessonTimeSchemes fills the provider and can also take a set of schemes
- * to highlight. The constructor subscribes to the shared entity stream: new schemes are appended,
- * deleted ones removed, and altered ones only re-announced. Each change raises ItemsChanged, and
- * GetItems builds fresh items from the current list on every enumeration. Disposing the provider
- * ends all three subscriptions.
+ * to highlight; SetHighlightedLessonTimeSchemes changes only the highlight. The constructor
+ * subscribes to the shared entity stream: new schemes are appended unless already listed, deleted
+ * ones removed from both the list and the highlight, and altered listed ones only re-announced.
+ * ItemsChanged is raised only when a notification touches the listed schemes, and GetItems builds
+ * fresh items from a copy of the current list on every enumeration. Disposing the provider ends
+ * all three subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
         private List<ITTLessonDateScheme> _lessonTimeSchemes = new List<ITTLessonDateScheme>();
         /// <summary>
         /// Schemes whose items GetItems paints yellow; membership is tested with List.Contains, so
-        /// by the scheme's Equals.
+        /// by the scheme's Equals. Schemes announced as deleted are dropped from it as well.
         /// </summary>
         private List<ITTLessonDateScheme> _lessonTimeSelectedSchemes = new List<ITTLessonDateScheme>();
         private List<IDisposable> _subscriptions=  new List<IDisposable>();
@@ -83,10 +85,28 @@
 
             // Raised only after both lists are updated, so handlers that call GetItems see the new
             // state.
+            RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// Replaces the highlighted schemes while keeping the listed schemes and their order; null
+        /// counts as empty and removes all highlighting.
+        /// </summary>
+        [CppExport.Member]
+        public void SetHighlightedLessonTimeSchemes(IEnumerable<ITTLessonDateScheme> lessonTimeSelectedSchemes)
+        {
+            _lessonTimeSelectedSchemes.Clear();
+            _lessonTimeSelectedSchemes.AddRange(lessonTimeSelectedSchemes ?? Array.Empty<ITTLessonDateScheme>());
+
+            RaiseItemsChanged();
+        }
+
+        public event EventHandler ItemsChanged;
+
+        private void RaiseItemsChanged()
+        {
             ItemsChanged?.Invoke(this, new EventArgs());
         }
-
-        public event EventHandler ItemsChanged;
 
         private void SubscribeLessonDateSchemeNotifications(IObservable<EntityNotification> stream)
         {
@@ -94,38 +114,60 @@
 
             _subscriptions.Add(localLessonDateSchemes
                 .WithActions(CausingAction.Altered)
-                .Subscribe(_ =>
-                {
-                    ItemsChanged?.Invoke(this, new EventArgs());
+                .Subscribe(m =>
+                {
+                    // Items are rebuilt from the scheme objects on every enumeration, so only a
+                    // change to a listed scheme alters what the combo box shows.
+                    var touchesListed = m.Entities
+                        .OfType<ITTLessonDateScheme>()
+                        .Any(x => _lessonTimeSchemes.Contains(x));
+                    if (touchesListed)
+                    {
+                        RaiseItemsChanged();
+                    }
                 }));
             
             _subscriptions.Add(localLessonDateSchemes
                 .WithActions(CausingAction.Deleted)
                 .Subscribe(m =>
                 {
-                    // Removes every listed scheme that appears among the notification's entities;
-                    // the highlight list is not touched.
-                    _lessonTimeSchemes.RemoveAll(x => m.Entities.Contains(x));
-                    ItemsChanged?.Invoke(this, new EventArgs());
+                    // Removes every listed and every highlighted scheme that appears among the
+                    // notification's entities, so a scheme announced as new again later is not
+                    // shown on yellow from an old highlight.
+                    var removed = _lessonTimeSchemes.RemoveAll(x => m.Entities.Contains(x));
+                    _lessonTimeSelectedSchemes.RemoveAll(x => m.Entities.Contains(x));
+                    if (removed > 0)
+                    {
+                        RaiseItemsChanged();
+                    }
                 }));
 
             _subscriptions.Add(localLessonDateSchemes
                 .WithActions(CausingAction.New)
                 .Subscribe(m =>
                 {
-                    // Appends without checking for schemes already listed; Cast throws if an
-                    // entity is not a lesson date scheme.
-                    _lessonTimeSchemes.AddRange(m.Entities.Cast<ITTLessonDateScheme>());
-                    ItemsChanged?.Invoke(this, new EventArgs());
+                    // Appends only schemes not yet listed, each once and in notification order;
+                    // Cast throws if an entity is not a lesson date scheme, before the list changes.
+                    var added = m.Entities.Cast<ITTLessonDateScheme>()
+                        .Distinct()
+                        .Where(x => !_lessonTimeSchemes.Contains(x))
+                        .ToList();
+                    if (added.Count == 0)
+                    {
+                        return;
+                    }
+
+                    _lessonTimeSchemes.AddRange(added);
+                    RaiseItemsChanged();
                 }));
         }
 
         public IEnumerable<IComboBoxItem> GetItems()
         {
 
-            // The iterator reads the live list, so a notification that changes it during
-            // enumeration makes the List enumerator throw InvalidOperationException.
-            foreach (ITTLessonDateScheme l in _lessonTimeSchemes)
+            // The iterator copies the list when enumeration starts, so a notification that
+            // changes it meanwhile takes effect on the next enumeration instead of throwing.
+            foreach (ITTLessonDateScheme l in _lessonTimeSchemes.ToList())
             {
                 var comboBoxItem = new LessonDateSchemeItem()
                 {
